The server's file space is filled once, when the shared fixture is built, and every test in a class uses the same one. A test that needs a file of its own, or a newer version of an existing one, has to write it there by hand, and whatever it leaves behind is seen by the tests that follow. Let a test place a text file with a chosen change time in an existing folder of that space, for its own duration. Afterwards the space should be as before: replaced contents, file times and the folder's time included.

The fixture constructor prepares the files on the server side: a survey file stamped one hour after Server.Start, and sixty small text files stamped one day apart going back from it. AppTest takes that fixture through IClassFixture, so all tests of one class work against the same folder. The only cleanup a test does for itself is in Dispose, which stops the device and deletes the device's own storage. Nothing there touches the server folder, so a file that a test writes into it lives until the whole fixture goes away.

That matters because the contents and their times are the test data. The sixty files are there so that the feed has more than its first page of 50, and their times are chosen by day. One leftover file with a recent time probably moves to the top of the feed and shifts the rows below it, and whether a later test sees that depends on the order of execution. FileTests already waits for a later.txt to appear after a discover command, so wanting an extra file during a test is a real need; how it gets that file into the folder still has to be checked.

I want one protected method on AppTest, PutServerFile, taking a path relative to the file space, a text and a change time. The actual writing belongs in the fixture as a small Put, because the constructor does the same pair of steps twice already: write the content, then set the last write time. Using Put for the survey file and the daily files keeps one way of placing a file. The cleanup belongs in AppTest, since only the test object has the lifetime of a single test.

A fresh server for each test would also isolate them, but it would build the survey and the sixty files again every time and give up the sharing that IClassFixture provides. Merely deleting added files at the end is not enough either: a test may want a newer jobs/site.survey, and deleting that would take the job away from the next test. So I remember the earlier content and time when the file exists, and delete only when it did not. The restore steps go on a stack, because a test may put the same path twice; undoing in reverse brings back the first version and then the original.

Folder times need care. Writing a new file normally moves the folder's last write time to the present, and the constructor deliberately sets the time of the log folder after filling it. PutServerFile therefore reads the folder's time first, sets it back right after the write and again after the undo. I keep this out of Put itself, because the constructor does not preserve the time of the jobs folder today and I do not want the starting data to differ.

Take day 3 in the constructor: at present it writes "log 3" to log/day3.txt and stamps it three days before Server.Start. Through Put it writes the same five bytes, since File.WriteAllText uses UTF-8 without a byte order mark and so does Encoding.UTF8.GetBytes, with the same stamp. Now take a test that places jobs/note.txt two hours after the start. Written by hand, it is still there after Dispose; placed through PutServerFile, it is deleted there and the jobs folder has its old time again.

A path in a folder that does not exist fails with the ordinary exception from File.WriteAllBytes. I prefer that to creating folders that would then need removing too, and the summary says the folder must exist. The restore step is pushed only after the write succeeds, so such a failure leaves nothing for Dispose to trip over. Restoring happens after the device stops, so the app is no longer asking for these files.

Existing tests keep their calls, as Start, Run, Restart and Row stay as they are. A test for this should place a new file and replace an existing one twice, then check that after Dispose the new file is gone, the replaced one has its original bytes and time, and the folder time has not moved.

@@ -24,23 +24,31 @@
             var reduction = job.Add(new PointReduction { North = 1150, East = 1950, Elevation = 50, Latitude = 49.25 * Math.PI / 180, Longitude = -123.1 * Math.PI / 180, Height = 30, LayerID = job.Layer("Geo", true).RecordId });
             var geo1 = job.Add(new PointMetadata { PointName = "GEO1", PointDescription = "gps mark", ReductionID = reduction.RecordId });
             reduction.HorizontalSourceID = job.Add(new KeyinPoint { SourceType = KeyinPoint.CoordinateType.Grid, Northing = 1150, Easting = 1950, Elevation = 50, MetadataID = geo1.RecordId }).RecordId;
-            File.WriteAllBytes(Path.Combine(Server.Folder, "jobs", "site.survey"), job.Save());
-            File.SetLastWriteTimeUtc(Path.Combine(Server.Folder, "jobs", "site.survey"), Server.Start.AddHours(1));
+            Put("jobs/site.survey", job.Save(), Server.Start.AddHours(1));
             // Sixty older files, one a day, so the feed has more than its first page of 50.
             Directory.CreateDirectory(Path.Combine(Server.Folder, "log"));
             for (int day = 1; day <= 60; day++)
             {
-                string log = Path.Combine(Server.Folder, "log", "day" + day + ".txt");
-                File.WriteAllText(log, "log " + day);
-                File.SetLastWriteTimeUtc(log, Server.Start.AddDays(-day));
+                Put("log/day" + day + ".txt", System.Text.Encoding.UTF8.GetBytes("log " + day), Server.Start.AddDays(-day));
             }
             Directory.SetLastWriteTimeUtc(Path.Combine(Server.Folder, "log"), Server.Start.AddDays(-1));
+        }
+
+        /// <summary>Writes a file into an existing folder of the file space, last changed at <paramref name="changed"/> (UTC).</summary>
+        internal void Put(string path, byte[] content, DateTime changed)
+        {
+            string file = Path.Combine(Server.Folder, path);
+            File.WriteAllBytes(file, content);
+            File.SetLastWriteTimeUtc(file, changed);
         }
 
         public void Dispose() { Server.Dispose(); }
     }
 
-    /// <summary>Starts the app through the host on a device with its own storage; stops it after the test.</summary>
+    /// <summary>
+    /// Starts the app through the host on a device with its own storage; after the test, stops it and
+    /// undoes what the test put on the server with PutServerFile.
+    /// </summary>
     [Collection("AppCore")]
     public abstract class AppTest : IClassFixture<AppFixture>, IDisposable
     {
@@ -73,6 +81,32 @@
         /// <summary>Does a command; with <paramref name="until"/>, waits for the screen to show that text.</summary>
         protected string Run(string command, string until = null, int timeoutMs = 15000) => Device.Run(command, until, timeoutMs);
 
+        /// <summary>Steps that put the server's files back, the last one first: a test may put the same file twice.</summary>
+        private readonly System.Collections.Generic.Stack<Action> ServerUndo = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Puts a text file on the server until the end of the test, in place of any file already at
+        /// <paramref name="path"/> ("jobs/note.txt"). Its folder must exist and keeps its own time.
+        /// </summary>
+        protected void PutServerFile(string path, string text, DateTime changed)
+        {
+            string file = Path.Combine(Fixture.Server.Folder, path);
+            string folder = Path.GetDirectoryName(file);
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            DateTime fileTime = File.GetLastWriteTimeUtc(file);
+            DateTime folderTime = Directory.GetLastWriteTimeUtc(folder);
+            Fixture.Put(path, System.Text.Encoding.UTF8.GetBytes(text), changed);
+            ServerUndo.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    Fixture.Put(path, before, fileTime);
+                Directory.SetLastWriteTimeUtc(folder, folderTime);
+            });
+            Directory.SetLastWriteTimeUtc(folder, folderTime);
+        }
+
         /// <summary>The position of the first list row on the screen showing <paramref name="text"/>.</summary>
         protected static int Row(string screen, string text)
         {
@@ -84,6 +118,8 @@
         public void Dispose()
         {
             Device?.Stop();
+            while (ServerUndo.Count > 0)
+                ServerUndo.Pop()();
             Directory.Delete(Data, true);
         }
     }
